A long-running server eventually runs out of ports to give its helper processes. Every port handed out is remembered for the life of the process and never offered again, even long after the helper has gone. The search slows down as that record fills, and once nothing is left the call never returns. Ports handed out at least ten minutes ago that are idle again should become available, but only when no never-used port is free. If nothing at all can be offered, the caller should get a clear InvalidOperationException instead of a hang. The port range stays the same.

GetAvailablePort draws a random number with portRand.Next(1024, 65535), skips it if usedPorts already contains it, then asks the system for TCP connections and listeners and skips it again if either holds the port. Whatever survives is added to usedPorts and returned. All of this sits inside while (true), and the only exits are the return or an exception from the system query.

The upper bound of Next is exclusive, so the reachable ports are 1024 to 65534, which makes 64511 of them. usedPorts only grows, so each successful call permanently removes one port from that supply. Both ImdiskAgent and ImdiskAgentCmdProcessor take ports from here, and a server that stays up for a long time keeps spending them even though most of the helpers involved have probably exited.

The end of the supply is the worst part. Once all 64511 ports are either recorded or busy, every draw is rejected and the loop starts over. The lock is released between attempts, but the calling thread never gets out, and any other caller that takes the lock joins it in spinning. Nothing tells the operator what is wrong.

The road there is poor as well. usedPorts is a List, so Contains walks it from the start, and random retries get less and less likely to hit something free. With ten ports left, a draw succeeds about once in 6451 tries, and each failed try scans a good part of a list of more than sixty thousand entries. A draw that passes the record check also fetches the connection and listener tables afresh, although one picture of them is enough for a single search.

The obvious alternative is to let callers give a port back explicitly. I decide against that. It would do nothing until every caller is changed, and a helper that crashes or is killed is exactly the case where nobody would make the call. The system's own TCP tables already say whether a port is held, so the method can work out by itself which old ports are idle, and both existing callers benefit without being touched.

Idle alone is not a safe test, though. Between the moment a port is returned and the moment the helper starts listening on it, the port looks free to the system. Today's permanent record is what protects that window. If I simply dropped the record, two helpers started close together could be given the same number. So the record has to stay, but with a time attached: usedPorts becomes a dictionary from port to the moment it was last returned, and a port is held back for ten minutes before it can be considered again. Ten minutes is a judgement, generous for a process start and short compared with the time it takes to use up the range.

For the time I use a running Stopwatch rather than DateTime.Now. A corrected system clock or a daylight saving change could otherwise make a fresh port look an hour old, or hold an old one back for much longer than intended. Elapsed only moves forward, and System.Diagnostics is already imported.

I also keep the present guarantee for as long as it can hold. A port that has never been returned always wins over a recycled one, so until the range is exhausted a process still sees no number twice. Only when there is no unused and idle port left does the method turn to the record, and then it takes the idle port that was returned longest ago. That ordering matters for a helper that is alive but momentarily has neither listener nor connection: its port is reused as late as possible. The risk is not zero, but it arises only where the present code would hang.

The search for an unused port becomes one walk over the range from a random starting point, wrapping at the end. That keeps the choice unpredictable while bounding the work to 64511 steps. It is slightly less even than independent draws, since a port just after a block of taken ones is picked more often, but nothing in the method depends on an even spread. The busy ports are read once per call into a HashSet, listeners first and then connections, so both checks in the walk are cheap.

Take a call where the random position falls on port 5000, which was returned earlier, while 5001 is unused and idle. Today 5000 is found in usedPorts, continue runs and an unrelated number is drawn. With the walk, the start offset is 3976, which gives 5000, and the next step returns 5001. At the top edge, offset 64510 gives 65534; if that is taken, the following step wraps to offset 0 and tries 1024, so 65535 stays out of reach just as it is now.

Now take the exhausted case: all 64511 ports are in the record, port 2000 was returned when the clock read five minutes, the clock now reads twenty, and 2000 is idle. Today the call never returns. With the new search the first walk finds nothing, the cut-off is twenty minus ten, and five is below it, so 2000 qualifies and is returned if no older idle entry exists. Its time is then overwritten with the current one, which starts a new ten-minute hold. If the clock read only eight minutes, the cut-off would be minus two, nothing would qualify, and the call would fail.

For that failure I choose an InvalidOperationException with a message that says what ran out. Returning 0 or a negative number would fit the int signature, but the callers assign the result straight to a variable and would probably pass it on as if it were a real port, which moves the error somewhere harder to understand. How each caller reports the exception still has to be checked, though almost anything is better than a thread that spins forever. Errors from the system query itself keep propagating to the caller.

Both searches and the write to the record run under availablePortLock, so a concurrent caller waits and then sees the updated entry. The helpers rely on that lock and should say so, since they touch portRand and usedPorts without taking it themselves. The comments that promise a port is returned at most once per process, and the summary that describes an endless loop, would become false, so they need new wording.

A test should pin down that many successive calls return distinct ports between 1024 and 65534, and that a port with an open listener is never returned. The recycling rules are harder to reach from outside because of the delay; a test that fills the record through reflection can check that a recent entry is refused, that the oldest idle entry is preferred, and that a full record of recent entries produces the exception promptly rather than a hang.

@@ -4,7 +4,8 @@
  * loads the driver and helper service, confirms the driver version and sets the forced-dismount
  * flag for later API calls. The removal helpers tell Explorer a drive is gone and then remove the
  * mount point or device. GetAvailablePort keeps a process-wide record of the ports it has already
- * returned.
+ * returned and when. It prefers ports it has never returned, and once those run out it reuses the
+ * idle one that was returned longest ago.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.ComponentModel;
 using System.Globalization;
 using System.Diagnostics;
+using System.Net.NetworkInformation;
 using System.Runtime.InteropServices;
 using System.Collections;
 
@@ -33,12 +35,23 @@
         private const uint SHCNF_PATH = 0x00000001;
         private const int SHCNE_DRIVEREMOVED = 0x00000080;
 
+        // Ports below 1024 need privileges to listen on. PortLimit itself is never returned.
+        private const int FirstPort = 1024;
+        private const int PortLimit = 65535;
+
+        /// <summary>
+        /// A returned port looks idle until the helper process starts listening on it, so it is
+        /// held back for this long before it may be returned again.
+        /// </summary>
+        private static readonly TimeSpan PortReuseDelay = TimeSpan.FromMinutes(10);
+
         static readonly Random portRand = new Random(DateTime.Now.Millisecond); // It's ok to be simple here
         /// <summary>
-        /// Grows by one entry for each port returned and is never cleared, so a port is returned at
-        /// most once per process.
-        /// </summary>
-        static readonly IList<int> usedPorts = new List<int>();
+        /// Maps each port returned so far to the portClock time at which it was last returned.
+        /// </summary>
+        static readonly Dictionary<int, TimeSpan> usedPorts = new Dictionary<int, TimeSpan>();
+        // Only moves forward, so a change of the system time does not affect PortReuseDelay.
+        static readonly Stopwatch portClock = Stopwatch.StartNew();
         static readonly object availablePortLock = new object();
 
         /// <summary>
@@ -162,51 +175,79 @@
             }
         }
 
-
-        /// <summary>
-        /// Loops until a random unprivileged port is found that was not handed out before and has
-        /// no active TCP connection or listener.
-        /// </summary>
+        /// <summary>
+        /// Both listeners and active connections are collected, since either one holds the port
+        /// locally.
+        /// </summary>
+        private static HashSet<int> GetBusyPorts()
+        {
+            IPGlobalProperties properties = IPGlobalProperties.GetIPGlobalProperties();
+            HashSet<int> busyPorts = new HashSet<int>(properties.GetActiveTcpListeners().Select(endPoint => endPoint.Port));
+            busyPorts.UnionWith(properties.GetActiveTcpConnections().Select(connection => connection.LocalEndPoint.Port));
+            return busyPorts;
+        }
+
+        /// <summary>
+        /// Walks the port range once from a random start and returns the first idle port that was
+        /// never returned before, or null. The caller must hold availablePortLock.
+        /// </summary>
+        private static int? FindUnusedPort(HashSet<int> busyPorts)
+        {
+            int portCount = PortLimit - FirstPort;
+            int start = portRand.Next(portCount);
+            for (int i = 0; i < portCount; i++)
+            {
+                int port = FirstPort + (start + i) % portCount;
+                if (!usedPorts.ContainsKey(port) && !busyPorts.Contains(port))
+                {
+                    return port;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the idle port that was returned longest ago, or null if none is older than
+        /// PortReuseDelay. The caller must hold availablePortLock.
+        /// </summary>
+        private static int? FindReusablePort(HashSet<int> busyPorts)
+        {
+            TimeSpan latestAllowed = portClock.Elapsed - PortReuseDelay;
+            TimeSpan oldestTime = TimeSpan.MaxValue;
+            int? oldestPort = null;
+            foreach (KeyValuePair<int, TimeSpan> entry in usedPorts)
+            {
+                if (entry.Value <= latestAllowed && entry.Value < oldestTime && !busyPorts.Contains(entry.Key))
+                {
+                    oldestTime = entry.Value;
+                    oldestPort = entry.Key;
+                }
+            }
+            return oldestPort;
+        }
+
+
+        /// <summary>
+        /// Returns an unprivileged port that has no active TCP connection or listener. A port that
+        /// was handed out before is returned again only when no other port is left.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Every port is busy or was handed out too recently.
+        /// </exception>
         public static int GetAvailablePort()
         {
-            while (true) // Wait until lock will be released
-            {
-                lock (availablePortLock)
-                {
-                    // Ports below 1024 need privileges to listen on.
-                    int nextPort = portRand.Next(1024, 65535);
-                    // A port already handed out is skipped even if it is free now. continue leaves
-                    // the lock block, which releases the lock before the next attempt.
-                    if (usedPorts.Contains(nextPort))
-                    {
-                        continue;
-                    }
-                    bool endPoinIsFree = true;
-                    System.Net.NetworkInformation.TcpConnectionInformation[] connections = 
-                        System.Net.NetworkInformation.IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpConnections();
-                    // Both listeners and active connections are checked, since either one holds
-                    // the port locally.
-                    if (System.Net.NetworkInformation.IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners().Any(endPoint => endPoint.Port == nextPort))
-                    {
-                        continue;
-                    }
-
-                    for (int i = 0; i < connections.Length; i++)
-                    {
-                        if (connections[i].LocalEndPoint.Port == nextPort)
-                        {
-                            endPoinIsFree = false;
-                            break;
-                        }
-                    }
-                    if (endPoinIsFree)
-                    {
-                        // The port is recorded before returning, so a concurrent caller, which
-                        // must wait for this lock, cannot receive the same port.
-                        usedPorts.Add(nextPort);
-                        return nextPort;
-                    }
+            lock (availablePortLock)
+            {
+                HashSet<int> busyPorts = GetBusyPorts();
+                int? port = FindUnusedPort(busyPorts) ?? FindReusablePort(busyPorts);
+                if (!port.HasValue)
+                {
+                    throw new InvalidOperationException("No TCP port is available: all ports are busy or were handed out recently");
                 }
+                // The port is recorded before returning, so a concurrent caller, which must wait
+                // for this lock, cannot receive the same port.
+                usedPorts[port.Value] = portClock.Elapsed;
+                return port.Value;
             }
         }
     }
